The checks for the leap's lift and for its landing strike only ever cast from the scene origin. A skill that raised its air aura at the origin, or measured its strike from there, would pass both while being wrong for any player standing elsewhere. These two checks should also hold when the cast starts away from the origin. The aura must rise above the caster, the body must stay where it stood, and the strike must hit what is near the caster and spare what is near the origin. Every existing expectation at the origin stays.

The lift test expects Tempestade_AirAura at (0.00, 2.30, 0.00) and the Player line at (0.00, 0.00, 0.00). The strike test puts Alvo at 0 0 4 and Longe at 0 0 8 and speaks of the landing at the origin. In both, the caster's position and the scene origin are the same point, so neither test can tell a position taken from the caster from one left at zero. For an effect that must follow whoever casts it, that is a real gap: a world-anchored aura or epicentre gives exactly the same lines.

What is missing is a way to choose where the leap starts. Run takes setup commands and checks and puts Leap between them, so I can build on it without touching it. A small companion, RunFrom, takes a start as text, adds a player command to the end of the setup and hands everything to Run. The placement goes last so that no setup command can shift the caster afterwards. The order also helps the strike test, because its targets are spawned before the caster moves.

I could write a player command into each test's setup array instead, but then every author has to remember the ordering and the intent is buried among the spawns. I could also add separate tests for displaced casts, but they would repeat the same assertions with other numbers. Turning the two facts into theories keeps one body per behaviour, retains the origin as the first row and makes the cast, restore and landing checks run from every start.

Take the start -9 0 3 in the lift test. The aura should read (-9.00, 2.30, 3.00) and the player (-9.00, 0.00, 3.00). If the aura were stuck at the origin, the present expectation of (0.00, 2.30, 0.00) would still be met, while the new one fails because x and z come from the row. The height stays a literal 2.30, since every start has y 0. I pass x and z as already formatted text, so the test does no number formatting of its own and does not depend on the machine's culture.

The player check needs some care once a player command comes before the cast. If the host answers that command with a Player line of its own, searching the whole output could be satisfied by the placement rather than by the state in mid-leap. I therefore look for the Player line only in what follows wait 0.3. At the origin this is stricter than today, not looser, because show Player comes after that wait.

For the strike, the choice of positions matters more than their number. With the start at 0 0 12, Alvo stands at 0 0 16, 4 m from the caster, and Longe at 0 0 4, 8 m away. A strike left at the origin would reach Longe, 4 m from it, and still report hits=1, so the count alone would not expose the mistake. The health checks that follow do: Alvo has to drop to 0 while Longe keeps 100. The third row starts at 12 0 0 and covers the other horizontal axis in the same way, with Longe again 4 m from the origin and more than 12 m from the caster.

In every row Alvo stays 4 m further along z from the caster, as it does now. That leaves the strike's reach and shape pinned exactly as they are today, so a failure in a displaced row points to the anchor. The origin rows do send one extra command, player 0 0 0, which should change nothing because those tests already take the caster to be there.

One assumption is still to be checked: the scene probably has ground at height 0 at 12 m along either axis as well, otherwise the landing would find nothing to strike. The header comment describes Run, so it should mention the new variant too. The test names stay the same, and only their parameters are new.

@@ -4,7 +4,8 @@
  * texture. They also cover the delayed attach of its drivers, the visual lift, the landing strike,
  * the movement buff and the restore on shutdown. Leap is the shared preamble: it learns and uses
  * 2000050, learns 9106930, waits 4 s for the drivers, then casts. Run puts the test's setup
- * commands before Leap and its checks after.
+ * commands before Leap and its checks after. RunFrom does the same with the player placed at a
+ * given position just before Leap, so that a cast can start away from the scene origin.
  */
 using System;
 using System.IO;
@@ -22,6 +23,15 @@
         private static readonly string[] Leap = { "learn 2000050", "use 2000050", "learn 9106930", "wait 4", "use 9106930" };
 
         private static HostRun Run(string[] before, params string[] after) { return HostRun.Start("CierzoNewTerrain", before.Concat(Leap).Concat(after).ToArray()); }
+
+        /// <summary>
+        /// Run with the caster placed at start ("x y z") after the setup commands and right before
+        /// Leap, so that no setup command can move it off that spot.
+        /// </summary>
+        private static HostRun RunFrom(string start, string[] before, params string[] after)
+        {
+            return Run(before.Concat(new[] { "player " + start }).ToArray(), after);
+        }
 
         [Fact]
         public void SkillIsRegisteredFromTheNativeTechnique()
@@ -66,24 +76,32 @@
             Assert.DoesNotContain(run.Lines, l => l.Contains("AVATARREJECTED"));
         }
 
-        [Fact] // the visual container rises with the air aura while the body stays on the ground
-        public void LeapLiftsTheVisualsWithTheAirAura()
+        [Theory] // the visual container rises with the air aura while the body stays on the ground
+        [InlineData("0 0 0", "0.00", "0.00")]
+        [InlineData("0 0 12", "0.00", "12.00")]
+        [InlineData("-9 0 3", "-9.00", "3.00")]
+        public void LeapLiftsTheVisualsWithTheAirAura(string start, string x, string z)
         {
             // The aura and player are shown 0.3 s after the cast, mid-leap.
-            HostRun run = Run(new string[0], "wait 0.3", "show Tempestade_AirAura", "show Player", "wait 3");
+            HostRun run = RunFrom(start, new string[0], "wait 0.3", "show Tempestade_AirAura", "show Player", "wait 3");
             Assert.Contains(run.Lines, l => l.Contains("[SaltoTempestade] CAST;NinjaJump;"));
-            // The aura stands 2.30 m up while the Player line still reads the origin.
-            Assert.Contains(run.Lines, l => l.StartsWith("Tempestade_AirAura at (0.00, 2.30, 0.00)"));
-            Assert.Contains(run.Lines, l => l.StartsWith("Player ") && l.Contains(" at (0.00, 0.00, 0.00)"));
+            // The aura stands 2.30 m above the start while the Player line still reads the start.
+            // Only lines after the wait count, so the placement itself cannot satisfy the check.
+            Assert.Contains(run.Lines, l => l.StartsWith("Tempestade_AirAura at (" + x + ", 2.30, " + z + ")"));
+            Assert.Contains(run.After("wait 0.3"), l => l.StartsWith("Player ") && l.Contains(" at (" + x + ", 0.00, " + z + ")"));
             Assert.Contains(run.Lines, l => l.EndsWith("[SaltoTempestade] RESTORED;native blend-out complete"));
         }
 
-        [Fact]
-        public void LandingStrikesAroundTheEpicentre()
+        [Theory]
+        [InlineData("0 0 0", "0 0 4", "0 0 8")]
+        [InlineData("0 0 12", "0 0 16", "0 0 4")]
+        [InlineData("12 0 0", "12 0 4", "0 0 4")]
+        public void LandingStrikesAroundTheEpicentre(string start, string alvo, string longe)
         {
-            // Alvo stands 4 m and Longe 8 m from the landing at the origin; only Alvo falls within
-            // the strike, hence hits=1.
-            HostRun run = Run(new[] { "spawn Alvo 0 0 4", "spawn Longe 0 0 8" }, "wait 1.5", "list", "show Alvo", "show Longe");
+            // Alvo stands 4 m and Longe at least 8 m from the landing at the start; only Alvo falls
+            // within the strike, hence hits=1. In the rows away from the origin Longe stands 4 m
+            // from the origin, so a strike left there would hit it instead of Alvo.
+            HostRun run = RunFrom(start, new[] { "spawn Alvo " + alvo, "spawn Longe " + longe }, "wait 1.5", "list", "show Alvo", "show Longe");
             Assert.Contains(run.Lines, l => l.Contains("[SaltoTempestade] LANDING;hits=1;120Electric/40impact"));
             Assert.Contains(run.Lines, l => l.StartsWith("object Tempestade_LandingBurst "));
             // Alvo's 100 health drops to 0 while Longe keeps 100.
